Replay checks in the command tests are thin. The transfer replay compares only appliedSeq, and nothing tests replaying a command whose target no longer exists, such as a return after the encounter has ended. The tests should pin down that a replay reports the first result, applies nothing twice and still succeeds.

The transfer test sends the same anonymous object twice so that the second send reuses its commandId. It then checks only that the reply carries replay = true and the same appliedSeq as the first. That is weaker than the comment above the check promises: "returns the first receipt … instead of applying the transfer again". A server that re-ran the debit but copied the stored appliedSeq into the reply would pass. The double debit would surface only later, folded into the 900 − 30 − 60 arithmetic after the town purchases, where a failure would point at the wrong step.

I want the check right where the replay happens. The replayed receipt should report a balance of 900, the same as the first, rather than 800. After a Poll, Replica.Gold should also be 900, which shows exactly one debit reached the stream. Polling at this point changes nothing downstream. Later Polls only apply newer events, so the 810 total after the purchases still holds: 1000 − 100 once, then − 30 − 60.

The encounter test has the sharper gap. The return command names an encounter that stops existing once the command is applied. A replay of that same command must be answered from the stored receipt rather than revalidated against current state. Otherwise a client that retries after a lost reply would get an error for a command that actually succeeded. I keep the return command in a variable and send it again after OwnEncounter has become null. Through Ok, the resend must succeed, be flagged as a replay, and carry the first receipt's appliedSeq. A further Poll must leave OwnEncounter null, so the replay neither resurrects nor restarts the encounter. The return receipt probably carries appliedSeq and, on a replay, the replay flag, just as the transfer receipt does, since replays are handled per commandId rather than per op.

I considered checking the replay flag on the first replies as well. Nothing here shows that a fresh receipt includes that property at all, so I assert it only on the resends. The existing assertions stay exactly as they are. I only add the new checks next to them, with a new comment above the resend, and leave the return comment as it is.

@@ -24,6 +24,11 @@
         // The replay returns the first receipt, with the same appliedSeq, instead of applying the
         // transfer again.
         Assert.Equal(first.GetProperty("appliedSeq").GetInt64(), replay.GetProperty("appliedSeq").GetInt64());
+        // The replayed receipt still reports 900, not 800, and after Poll the replica shows a
+        // single debit.
+        Assert.Equal(900, replay.GetProperty("balance").GetInt32());
+        client.Poll();
+        Assert.Equal(900, client.Replica.Gold);
 
         client.Ok(new { op = "enterSettlement", commandId = Guid.NewGuid(), townId = "lab_town" });
         client.Poll();
@@ -65,7 +70,16 @@
         Assert.Equal(("active", Guid.Parse(target!)), (client.Replica.OwnEncounter.Phase, client.Replica.OwnEncounter.DefenderPartyId));
 
         // Returning with the encounter's id ends it, and after Poll OwnEncounter is null.
-        client.Ok(new { op = "returnFromEncounter", commandId = Guid.NewGuid(), encounterId = client.Replica.OwnEncounter.EncounterId });
+        var returnCommand = new { op = "returnFromEncounter", commandId = Guid.NewGuid(), encounterId = client.Replica.OwnEncounter.EncounterId };
+        var returned = client.Ok(returnCommand);
+        client.Poll();
+        Assert.Null(client.Replica.OwnEncounter);
+
+        // Resending the same return after the encounter has ended is a replay of the first
+        // receipt: it succeeds, keeps the first appliedSeq and brings no encounter back.
+        var returnReplay = client.Ok(returnCommand);
+        Assert.True(returnReplay.GetProperty("replay").GetBoolean());
+        Assert.Equal(returned.GetProperty("appliedSeq").GetInt64(), returnReplay.GetProperty("appliedSeq").GetInt64());
         client.Poll();
         Assert.Null(client.Replica.OwnEncounter);
     }
